The test helpers can only press the left mouse button. Every simulated press, move and release reports the left button with a click count of one. Tests therefore cannot exercise context menus or middle-button behaviour. They cannot move the pointer with no button held, which is a hover rather than a drag. They also cannot double-click a control. Controls that open things on a double click, or that react differently to a right press, have no way to be driven from a test. The helpers should let a test choose the button and perform a double click. Existing calls must keep behaving exactly as now.

Today every mouse helper goes through `At`, which builds a `MouseEventArgs` with `MouseButtons.Left` and a click count of 1, taking only the position and an optional wheel delta. `Down`, `Move` and `Up` pass just x and y, so each event claims the left button is involved. `Click` is a `Down` followed by an `Up` at the centre of the control. Nothing in these helpers can report another button or a second click. The events are raised by reflection through `Call`, which finds the protected `On...` method on `Control` by name and by the type of the event argument.

This leaves three gaps. A right or middle press cannot be simulated, so a control that shows a menu on `MouseButtons.Right` cannot be tested. A move always reads as the left button held down. A control that tells hover from drag by checking `e.Button` will always see a drag, and a test has no way to get a plain hover. There is also no double click: neither `OnDoubleClick` nor `OnMouseDoubleClick` is ever raised, and no `MouseEventArgs` ever carries `Clicks` of 2.

I want to widen `At` rather than add a second builder. `At` gains two more optional parameters, the button (defaulting to `MouseButtons.Left`) and the click count (defaulting to 1). Every existing call, including the one in `Wheel`, then builds exactly the same arguments as before. `Down`, `Move` and `Up` each gain an optional button parameter with the same default and pass it through with a delta of 0. A call such as `Down(c, 5, 7)` still produces Left, 1 click, at (5, 7), delta 0. `Move(c, 5, 7, MouseButtons.None)` now produces a button of None, which reads as a hover. `Click` also gets the optional button, so `Click(c, MouseButtons.Right)` becomes a right press and release at the centre.

I am not touching `Wheel`. It still reports the left button, which is odd for a wheel event, but changing that would alter what current tests receive, and the task is to add choices, not to change defaults. Likewise `Click` keeps raising only the press and release. It does not start raising `OnClick`, because tests written against it today may count exactly those two events.

Double click needs its own helper, because it is more than two clicks in a row. The first press and release go through the ordinary `Down` and `Up`. The second press comes with a click count of 2. I then raise `OnDoubleClick` with `EventArgs.Empty` and `OnMouseDoubleClick` with the same count-of-2 arguments, and finish with a release carrying a count of 2. As far as I understand WinForms, the double-click events come before the second `MouseUp`, so that is probably the order a real control sees, and I keep it. All of these go through `Call`. `Call` looks methods up by the runtime type of the argument, so `EventArgs.Empty` resolves to `OnDoubleClick(EventArgs)` and a `MouseEventArgs` resolves to `OnMouseDoubleClick(MouseEventArgs)`. Both are protected virtual methods on `Control`, so the lookup with `BindingFlags.NonPublic | BindingFlags.Instance` finds them. The double click also accepts a button, defaulting to left.

Adding optional parameters keeps every existing call compiling unchanged. The test assembly is built as one unit, so the changed method signatures do not matter to anything compiled elsewhere. The names `Down`, `Move`, `Up` and `Click` stay as they are.

For edge cases: a control smaller than two pixels still gets centre coordinates of 0, as `Click` already does. Passing `MouseButtons.None` to `Click` or to the double click is allowed. It simply reports no button, which is the caller's choice. The positions used by the double click are computed once, so all of its events share one point, as a real double click would.

A test should pin down that `Down` without a button still reports `MouseButtons.Left` with `Clicks` of 1. It should check that `Click(c, MouseButtons.Right)` delivers a right press and release. It should also check that the double click raises `DoubleClick` and `MouseDoubleClick` exactly once each, with the mouse-double-click arguments showing `Clicks` equal to 2. A control that counts `MouseDown` events should see two: the first with 1 click and the second with 2.

@@ -46,21 +46,37 @@
                 .Invoke(c, new object[] { e });
         }
 
-        static MouseEventArgs At(int x, int y, int delta = 0)
+        static MouseEventArgs At(int x, int y, int delta = 0, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
-            return new MouseEventArgs(MouseButtons.Left, 1, x, y, delta);
+            return new MouseEventArgs(button, clicks, x, y, delta);
         }
 
-        public static void Down(Control c, int x, int y) { Call(c, "OnMouseDown", At(x, y)); }
-        public static void Move(Control c, int x, int y) { Call(c, "OnMouseMove", At(x, y)); }
-        public static void Up(Control c, int x, int y) { Call(c, "OnMouseUp", At(x, y)); }
+        public static void Down(Control c, int x, int y, MouseButtons button = MouseButtons.Left) { Call(c, "OnMouseDown", At(x, y, 0, button)); }
+        /// <summary>Moves the mouse over c; pass MouseButtons.None to hover rather than drag.</summary>
+        public static void Move(Control c, int x, int y, MouseButtons button = MouseButtons.Left) { Call(c, "OnMouseMove", At(x, y, 0, button)); }
+        public static void Up(Control c, int x, int y, MouseButtons button = MouseButtons.Left) { Call(c, "OnMouseUp", At(x, y, 0, button)); }
         public static void Wheel(Control c, int delta) { Call(c, "OnMouseWheel", At(c.Width / 2, c.Height / 2, delta)); }
 
-        /// <summary>Presses and releases the mouse in the middle of c.</summary>
-        public static void Click(Control c)
+        /// <summary>Presses and releases the mouse button in the middle of c.</summary>
+        public static void Click(Control c, MouseButtons button = MouseButtons.Left)
         {
-            Down(c, c.Width / 2, c.Height / 2);
-            Up(c, c.Width / 2, c.Height / 2);
+            Down(c, c.Width / 2, c.Height / 2, button);
+            Up(c, c.Width / 2, c.Height / 2, button);
+        }
+
+        /// <summary>
+        /// Clicks twice in the middle of c: a plain click, then a second press counted as two clicks,
+        /// the double-click events, and the release.
+        /// </summary>
+        public static void DoubleClick(Control c, MouseButtons button = MouseButtons.Left)
+        {
+            int x = c.Width / 2, y = c.Height / 2;
+            Down(c, x, y, button);
+            Up(c, x, y, button);
+            Call(c, "OnMouseDown", At(x, y, 0, button, 2));
+            Call(c, "OnDoubleClick", EventArgs.Empty);
+            Call(c, "OnMouseDoubleClick", At(x, y, 0, button, 2));
+            Call(c, "OnMouseUp", At(x, y, 0, button, 2));
         }
 
         /// <summary>Types ch into a text box; true when the box took it.</summary>
